The app keeps a connectivity flag that anything can read, but nothing announces when it changes. A screen that checks it while offline has to keep asking or stay stale once the connection returns. Let interested code be told when connectivity actually goes from offline to online or back, including the new state, while existing reads and assignments of the flag keep working unchanged.

IsConnected is a plain public static field that starts as false. Whoever detects the network state writes to it, and whoever cares reads it. The main tabbed view model branches on it being false, and the phone device stub assigns true to it. A field has no hook on assignment, so a reader that saw false learns nothing when the value later becomes true. It can only poll, or wait until something else makes it look again.

The place that can know about every change is the assignment itself, so I turn IsConnected into a property over a private static field and raise a static event, ConnectivityChanged, from the setter. Asking each writer to announce the change separately would be easy to forget and would scatter the rule about what counts as a change. The argument is a bare bool through Action<bool>: there is no instance to pass as sender, and the new state is all a listener needs. The event lives beside the flag, and Action requires importing System. The header comment describes the flag as simple static state, so it should mention the announcement too.

The setter has to compare before it stores. Take a listener that is attached while the flag is false. Today, assigning true makes the next read return true and nobody hears of it; with the property, the read still returns true and the listener is called once with true. If true is then assigned again, today the field is merely rewritten; with the property the setter returns early and the listener stays quiet. That matters because a platform connectivity callback can probably report the same state several times, and a screen that reloads on each call would do needless work. The value is stored before the event is raised, so a handler that reads IsConnected sees the new state.

Some consequences are worth stating in the comments. Handlers run on whatever thread makes the assignment, so one that touches the interface must move to the main thread itself. Because the event is static, it keeps its subscribers alive until they unsubscribe, which pages and view models need to respect. An exception thrown by a handler also reaches the code assigning the flag; with no subscribers, assignment behaves as it does now. Ordinary reads and assignments compile unchanged against a property. Passing the flag by ref or out would not, and that still has to be checked across the program, though it is unlikely for a flag like this.

A test should pin down that the flag starts as false, that going to true calls a listener once with true, that repeating true does not call it again, and that going back to false calls it with false. It should also read IsConnected inside the handler to fix the ordering. Since the state is static, each test must restore the flag and remove its handler, or it will leak into the next one.

@@ -1,9 +1,11 @@
 /*
  * Holds app-wide state in static fields: the logged-in user, the notification token, query string
- * and path values, Android intent key/value pairs, and a connectivity flag. UserToken and
+ * and path values, Android intent key/value pairs, and a connectivity flag whose changes are
+ * announced through ConnectivityChanged. UserToken and
  * UltimoCPF are not stored here. Each access goes to the platform IUtil service, and assigning
  * null clears the stored value instead of setting it.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using BelriTia.Interfaces;
@@ -27,7 +29,34 @@
         /// Computed on every read, so it follows changes to UsuarioLogado immediately.
         /// </summary>
         public static bool ServidorVELRELIN => UsuarioLogado != null && UsuarioLogado.Servidor;
-        public static bool IsConnected = false;
+
+        private static bool isConnected = false;
+
+        /// <summary>
+        /// Raised after IsConnected takes a different value, with the new value as argument.
+        /// Handlers run on the thread that made the assignment. The event is static, so it keeps
+        /// its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event Action<bool> ConnectivityChanged;
+
+        /// <summary>
+        /// Starts as false. Assigning a different value raises ConnectivityChanged; assigning the
+        /// current value again does nothing.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get => isConnected;
+            set
+            {
+                if (isConnected == value)
+                {
+                    return;
+                }
+                isConnected = value;
+                ConnectivityChanged?.Invoke(value);
+            }
+        }
+
         /// <summary>
         /// Returns a new three-element array on every read: an address, a title, and the string
         /// "true".
